The gold drop's flight to the hero depends on how many frames are drawn, not on how much time passes. The approach takes a different time on slow and fast machines, speed keeps building while the game is paused, and gold can sit on a quickly moving hero without counting as arrived. If the hero is destroyed mid-flight, the gold hangs still until it expires. Make the flight time-based, keeping roughly today's feel at 60 frames per second. Reaching the hero should always end it, even when gold starts on top of the hero, and gold that loses its hero should look for one again.

The trouble sits in the MOVING branch. On each pass it measures the distance to the target, multiplies speed by 1.5, and then either switches to FINISH because the distance is under 0.1 or moves by Time.deltaTime times speed. The movement is scaled by time but the growth is not, so the speed curve is really a function of the frame count.

A hero 4 units away shows how much this matters. The starting speed is 4 / 0.8, which is 5. At 60 frames per second the steps are 0.125, 0.1875 and so on, and the gold covers the 4 units on the seventh step, after roughly 0.117 seconds. At 30 frames per second it needs six steps, which is 0.2 seconds. At 120 it needs nine, which is 0.075 seconds. The same drop therefore flies more than twice as long on the slow machine as on the fast one.

Pausing through a zero time scale is the sharper case. Time.deltaTime is then 0, so the gold does not move, yet speed still grows by half on every Update. Ten such frames take 5 to about 288, and the first running frame at 60 per second allows a step of about 7.2 units, so the gold jumps the whole 4 units at once. If the pause lasts a few hundred frames the float overflows to infinity, and infinity times a zero delta is not a number, which would then be passed to MoveTowards as the step.

Arrival has a similar flaw. The test runs before the step, on a distance that includes whatever the hero has moved since the previous frame. A hero running at 12 units per second covers 0.2 units per frame at 60 frames per second. The gold can land exactly on the hero, find itself 0.2 away on the next frame, land again, and never get under 0.1 while the hero keeps running. A larger threshold would only raise the hero speed at which this happens, so I want the test to follow the step instead.

The last gap is the missing else for a null target. Unity's comparison treats a destroyed object as null, so when the hero goes away the branch does nothing at all and the state stays MOVING. Even if another hero turns up next to the gold, nothing searches for it, and only livePeriod ends the drop.

For the growth, the smallest fix would be to raise 1.5 to the power of Time.deltaTime times 60 and keep the rest. That makes the speed itself independent of frame rate, but the step would still use the speed at the end of the frame for the whole frame, so long frames would overestimate the distance. With growth this steep that error is not small. Since the speed is a plain exponential, I can use the exact distance covered during the frame: the speed times (growth - 1) divided by the rate. Two short frames then add up to the same distance as one long frame, apart from rounding.

I take the rate from the present feel at 60 frames per second. Growing by half every sixtieth of a second is a rate of 60 times the natural logarithm of 1.5, about 24.328 per second. The starting speed stays at distance over 0.8 seconds. With these values the 4 units take about 0.124 seconds of flight, so the gold reaches the hero on the fourth frame at 30 per second, the eighth at 60 and the fifteenth at 120. That is 0.133, 0.133 and 0.125 seconds, and the remaining spread is only rounding up to a whole frame.

At 60 frames per second the first step becomes about 0.103 instead of 0.125 and contact comes one frame later. That is the closest match I can get without carrying the old end-of-frame error along, and I doubt anyone would see it. In a paused frame the growth factor is exactly 1, so the step is 0 and the speed stays at 5 however long the pause lasts.

MoveTowards still caps the step at the remaining distance, which is what makes testing after the move reliable. Once the step is long enough, the gold is at the hero's position in that same frame, the distance is zero, and the state becomes FINISH whatever the hero does next. It also bounds the speed in practice, because a flight ends as soon as one step spans the gap instead of growing on behind a running hero.

Starting on top of the hero needs its own care. If the lock-on distance is exactly 0, the starting speed is 0, and no multiplication ever lifts it, so a hero who then steps away leaves the gold behind in MOVING. I check for arrival at the moment of lock-on and go straight to FINISH when the gold is already within 0.1. Every flight that does start then begins with at least 0.125 units per second, which is enough for the exponential to work on.

When the target is gone I put the state back to WAITING. The gold only gets into MOVING after waitPeriod has run out, so there is no second delay and the search resumes on the next frame. A new lock-on computes a fresh speed from the new distance, so nothing is inherited from the abandoned flight. I considered destroying the gold at once, but the drop still has lifetime left and another hero could collect it. I leave livePeriod as the final limit, so a drop whose time runs out in flight still disappears as the header comment says.

The three tuning numbers become private constants rather than public fields. WatchRadius, waitPeriod and livePeriod can be set from the inspector, and prefabs probably do set them, so I leave those names and defaults alone. The growth rate and the arrival distance are properties of the flight, and exposing them would allow a rate of zero, which the step formula divides by. The header comment also needs to mention the renewed search and the arrival test, because it describes each state.

A test should pin the distance covered over a fixed span when that span is cut into different frame lengths, with a small tolerance for rounding. Beyond that it should check that zero-length frames leave both position and later flight unchanged, that gold chasing a hero at 12 units per second reaches FINISH, that gold locked on at distance 0 finishes without flying, and that destroying the hero mid-flight lets the gold lock on to a second hero within WatchRadius.

@@ -2,8 +2,9 @@
  * A gold drop that waits a moment, then homes in on the hero with growing speed and destroys
  * itself on arrival. Update decrements livePeriod first and destroys the object at zero regardless
  * of state. WAITING burns down waitPeriod and then polls findHeroAround each frame. MOVING steps
- * toward the locked target transform, and FINISH destroys the object on the following frame. init
- * places it at height 0 with scale 8.
+ * toward the locked target transform by elapsed time, tests for arrival after each step, and falls
+ * back to WAITING if the target is destroyed. FINISH destroys the object on the following frame.
+ * init places it at height 0 with scale 8.
  */
 using UnityEngine;
 
@@ -18,12 +19,24 @@
     Transform myTransform;
     Transform targetTransform;
 
+    // Current flight speed in units per second. Set at lock-on, grows while MOVING.
     float speed;
     GoldState state;
 
     public float waitPeriod = 1f;
 
     public float livePeriod = 20f;
+
+    // The starting speed alone would cover the lock-on distance in this many seconds.
+    const float LOCK_ON_SECONDS = 0.8f;
+
+    // Exponential growth rate of the speed, per second. This is 60 * ln(1.5): the speed
+    // grows by half every sixtieth of a second.
+    const float SPEED_GROWTH = 24.328f;
+
+    // Closer than this to the hero counts as arrived.
+    const float ARRIVE_DISTANCE = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -51,34 +64,20 @@
                     targetTransform = findHeroAround();
                     if (targetTransform != null)
                     {
-                        state = GoldState.MOVING;
-                        float len = Vector3.Distance(myTransform.position, targetTransform.position);
-                        // The initial speed covers the lock-on distance in 0.8 seconds: a hero 4
-                        // units away gives 5 units per second.
-                        speed = len / 0.8f;
+                        startChase();
                     }
                 }
                 break;
             case GoldState.MOVING:
                 {
-                    if (targetTransform != null)
+                    if (targetTransform == null)
                     {
-                        float len = Vector3.Distance(myTransform.position, targetTransform.position);
-                        // Speed grows by half every frame, not every second. Starting from 5 it
-                        // becomes 7.5, then 11.25, so the approach accelerates sharply and its
-                        // timing depends on frame rate.
-                        speed *= 1.5f;
-                        if (len < 0.1f)
-                        {
-                            state = GoldState.FINISH;
-                        }
-                        else
-                        {
-                            // Large speeds would overshoot the 0.1 threshold, so the step is
-                            // capped at the remaining distance to the hero.
-                            myTransform.position = Vector3.MoveTowards(myTransform.position, targetTransform.position, Time.deltaTime * speed);
-                        }
+                        // The hero was destroyed in mid-flight. waitPeriod has already run out,
+                        // so the search for a hero resumes on the next frame.
+                        state = GoldState.WAITING;
+                        return;
                     }
+                    chase(Time.deltaTime);
                 }
                 break;
             case GoldState.FINISH:
@@ -86,6 +85,37 @@
                     destroy();
                 }
                 break;
+        }
+    }
+
+    // Begins the flight to targetTransform, which must be set.
+    void startChase()
+    {
+        if (hasArrived())
+        {
+            // A distance of 0 would give a speed of 0, which never grows.
+            state = GoldState.FINISH;
+            return;
+        }
+        // A hero 4 units away gives 5 units per second.
+        speed = distanceToTarget() / LOCK_ON_SECONDS;
+        state = GoldState.MOVING;
+    }
+
+    // Advances the flight by deltaTime seconds.
+    void chase(float deltaTime)
+    {
+        float growth = Mathf.Exp(SPEED_GROWTH * deltaTime);
+        // The exact distance covered while the speed grows by this factor, so the flight does
+        // not depend on how the time is cut into frames. A paused frame gives a step of 0.
+        float step = speed * (growth - 1f) / SPEED_GROWTH;
+        speed *= growth;
+        // MoveTowards caps the step at the remaining distance to the hero.
+        myTransform.position = Vector3.MoveTowards(myTransform.position, targetTransform.position, step);
+        // Tested after the step, so a hero running on cannot escape the arrival.
+        if (hasArrived())
+        {
+            state = GoldState.FINISH;
         }
     }
 
@@ -112,6 +142,16 @@
         return null;
     }
 
+    float distanceToTarget()
+    {
+        return Vector3.Distance(myTransform.position, targetTransform.position);
+    }
+
+    bool hasArrived()
+    {
+        return distanceToTarget() < ARRIVE_DISTANCE;
+    }
+
     private void destroy()
     {
         Destroy(gameObject);
